The favorites screen has no simple way to tell that there are no favorites, so it cannot swap the list for an "empty" hint. The context should offer a bindable yes/no answer that stays current when favorites are added, removed or cleared, or the whole list is replaced. Reordering must still reach the controller as before.

FavoriteItems_CollectionChanged acts on one action only: a Move goes to the controller through ChangePositionFavoriteList, and every other action passes silently. The FavoriteList setter raises a notification for the list itself. Nothing in the context says whether there is anything to show, so a view has to work that out itself, including the case where no list is assigned.

I want a read-only HasFavorites property computed from _favoriteList, true only when the list exists and its Count is above zero. A view could bind to the Count of the list instead, but it would then need a number-to-flag conversion and its own answer for a null list. A stored flag is another option, but it could drift from the list, so computing on read is safer. The handler already follows whichever list is assigned, which makes it the natural place to announce changes, and the setter must announce too, because assigning a filled list raises no collection event.

Take a list holding one favorite that gets removed. At present the handler sees Remove, fails the Move test and does nothing. With the new branch it raises HasFavorites, and the property reads false because Count is already 0 by then. Take instead a drag from index 3 to index 1: the controller still receives ChangePositionFavoriteList(3, 1), and HasFavorites is not raised. Replace keeps the number of items, so I leave it out as well. Adding a second favorite raises a notification although the value stays true; that is harmless and spares me tracking the previous value.

The comment in the handler says only Move is reported, which becomes too broad, so it should speak of the controller specifically. Tests should pin down false for a null and for an empty list, a notification on add, remove, clear and reassignment, none on a move, and that a list which has been replaced no longer triggers any. Existing callers construct the context with a controller and dispose it, and neither step is affected.

@@ -66,7 +66,7 @@
         /// </summary>
         private void FavoriteItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Move is reported; adds, removals and resets are not sent. For example, dragging
+            // Only Move is sent to the controller; adds, removals and resets are not. For example, dragging
             // the fourth favorite to second place gives OldStartingIndex 3 and NewStartingIndex 1,
             // so the controller receives ChangePositionFavoriteList(3, 1).
             if (e.Action == NotifyCollectionChangedAction.Move)
@@ -75,6 +75,11 @@
                 int idxTo = e.NewStartingIndex;
 
                 this._uiController.ChangePositionFavoriteList(idxFrom, idxTo);
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                // Add, Remove and Reset can change the number of favorites; Replace cannot.
+                RaisePropertyChanged("HasFavorites");
             }
         }
 
@@ -102,6 +107,18 @@
                     _favoriteList.CollectionChanged += _favoriteCollectionChangedEventHandler;
                 }
                 RaisePropertyChanged("FavoriteList");
+                RaisePropertyChanged("HasFavorites");
+            }
+        }
+
+        /// <summary>
+        /// True when a list is assigned and it holds at least one favorite.
+        /// </summary>
+        public bool HasFavorites
+        {
+            get
+            {
+                return _favoriteList != null && _favoriteList.Count > 0;
             }
         }
 
